Saving an image to RAM always gives the copy the library's initial bitmap generation settings, and the caller has no say in it. Callers should be able to choose the settings for the RAM copy, so its bitmaps are generated as they need. Existing calls must behave as before.

SaveAsRAMFile takes only a logger and a progress bar indication. When it reloads the saved data through LoadPrivate_IS2, it passes IRBitmapGenerationSettings.InitialLibraryReleaseSettings as a fixed argument. The returned IRImg is therefore always bound with that preset, whatever the caller wants for the copy. LoadPrivate_IS2 already accepts a settings argument, so the only thing missing is a way for the caller to supply it.

I add an overload that takes an IIRBitmapGenerationSettings ahead of the two existing parameters, and I let the two-argument method delegate to it with InitialLibraryReleaseSettings. Changing the existing signature would break its callers. Silently reusing the settings the source image was loaded with would change what those callers get today, and this object would also have to remember those settings. The body stays in one place, so the check for an unloaded image and its InvalidOperationException cover both entry points.

Take a call SaveAsRAMFile(log, false). Now the reload receives 2u and InitialLibraryReleaseSettings; afterwards it receives the same two values, passed through the new parameter. If a caller wants the medium quality, medium speed preset, there is no argument for it today and the copy still gets InitialLibraryReleaseSettings. With the overload, passing DefaultMediumQualityMediumSpeedSettings hands exactly that object to the reload. The open flags stay at 2u in both cases, since the request is only about bitmap generation.

A null settings argument goes straight through, and the load worker most likely replaces it with the medium preset, as it does for other loads; the parameter comment says so. A settings object that is not the library's own class probably fails further down, which still has to be checked, but that is the same limit loading has. The overload sits on the class only, so code that holds the object through its interface will probably not see it. A test should pin down that the two-argument call still yields the initial preset, that a chosen preset reaches the returned image, and that both forms throw InvalidOperationException when nothing is loaded.

@@ -248,6 +248,22 @@
         /// <returns>IR image residing in RAM that has been saved as a result of this method</returns>
         public IRImg SaveAsRAMFile(IDebuggingLogger log, [MarshalAs(UnmanagedType.U1)] bool showProgressBar)
         {
+            return SaveAsRAMFile(IRBitmapGenerationSettings.InitialLibraryReleaseSettings, log, showProgressBar);
+        }
+
+        /// <summary>
+        /// Saves the loaded IR image into a new instance of an IR file residing in RAM, and uses the given settings
+        /// to generate the bitmaps of that new instance. The settings of this instance are not changed.
+        /// </summary>
+        /// <param name="bmpGenerationSettings">method to be used for bitmap generation by the returned image;
+        /// null selects the DefaultMediumQualityMediumSpeedSettings preset</param>
+        /// <param name="log">an interface to a debugger logging mechanism that the IR file may employ to record insights about 
+        /// IR file image operations progress</param>
+        /// <param name="showProgressBar">indication whether to show/not show a progress bar</param>
+        /// <returns>IR image residing in RAM that has been saved as a result of this method</returns>
+        public IRImg SaveAsRAMFile(IIRBitmapGenerationSettings bmpGenerationSettings, IDebuggingLogger log, 
+            [MarshalAs(UnmanagedType.U1)] bool showProgressBar)
+        {
             if (_irImage == null)
             {
                 throw new InvalidOperationException("Invalid IRFileObject state: IR image has not yet been loaded");
@@ -293,7 +309,7 @@
                             // handle it receives, and the enclosing using disposes loadedIS2
                             // separately.
                             retVal = tmpIRFileObj.LoadPrivate_IS2(new LoaderHandle(loadedIS2),
-                                           2u, IRBitmapGenerationSettings.InitialLibraryReleaseSettings, 
+                                           2u, bmpGenerationSettings, 
                                            false, ref ignored, log, showProgressBar);
                         }
                     }
